Importing a coefficient sheet can go wrong without the user being told properly. If a column is absent, or the import breaks off partway, the user gets an error and then the message meant for a complete import, and the rows before the break stay stored. A sheet for the other data set fares no better, and cells holding text that is no number go unreported. A sheet that does not fit the selected type should be refused before anything is stored, with a readable account of what is wrong. An import that stops early must never count as complete. Empty cells stay accepted.

The import has two halves. The click handler reads the file into a table and passes it to ImportToDB together with the selected type, and ImportToDB sends each row to a helper. The handler judges the outcome only by the returned number: 0 leads to message 1037 and anything else to message 1034. So the number has to mean "rows that did not get in", whatever happens during the loop.

At present it does not mean that. The counter num starts at 0 and rises only when a helper returns false. If something throws, the catch shows message 1095 and the method still returns whatever num holds. Take a cooling sheet with three data rows whose InDBT_22 header is misspelled. The first row throws on the column lookup, num is still 0, and the user sees 1095 followed at once by 1037, the message for a complete import, although nothing was stored.

A break in the middle is worse, because some rows really are stored. Suppose ten rows, three stored, and the helper throws on the fourth. The method returns 0 again and the handler takes the success path. Every row becomes a new record and nothing compares it with existing data, so a user who then repairs the sheet and imports it again gets the first three rows twice.

Bad cells are the quieter case. Every value goes through Utiltity.ConvertDouble, which probably turns text it cannot read into 0 instead of throwing; that still has to be checked. If it does, a cell holding "95%" or a letter O typed for a zero becomes a coefficient of 0 and nobody hears of it. If it throws, the sheet ends in the half-stored state described above. Neither is acceptable for numbers that feed a calculation.

The remedy is to look at the whole sheet before the first insert. Checking row by row inside the loop would find the same faults, but only after earlier rows had been written, and nothing here suggests that the helpers can undo an insert. A separate pass over the table in memory is cheap and gives a simple promise: a refused file stores nothing.

For that pass I need to know which columns each data set requires. I put the two lists next to each other as CoolingColumns and HeatingColumns: both start with I_RelHumid and Odoor_DBT, then InDBT_20 to InDBT_34 for cooling and InDBT_16 to InDBT_24 for heating. CheckImportData picks one by type, with 0 meaning cooling and everything else heating, which is the same test ImportToDB uses.

I considered letting ImportToDB read its values through those lists by index as well. I decide against it. The helper calls take a long run of doubles by position, and with indexes a slip would store a value under the wrong temperature without any sign. The named assignments keep each column beside its variable. The price is that the names stand in more than one place, so the comment on the lists says that they must agree with what ImportToDB reads.

The likeliest mistake deserves its own message: the right file with the wrong type selected. A heating sheet imported as cooling lacks InDBT_25 to InDBT_34, so a plain report would list ten missing columns and leave the user to work out why. When required columns are missing and the sheet has every column of the other set, CheckImportData returns one line naming both types and stops there. A sheet that carries all the columns of both sets has nothing missing and is accepted under either type.

Otherwise all problems are gathered in one go, so the user does not have to fix one fault and import again to find the next. Missing columns come first, then each unreadable cell with its data row, column name and text. For the misspelled header above, the report is a single line for InDBT_22 and no row reaches the helper. If the second data row holds "1.O2" under InDBT_21, the line names data row 2, InDBT_21 and that text. I count data rows and not sheet rows, because the offset depends on where the reader takes its header from.

Empty cells need care. Sheets with blanks may well be in use, and ConvertDouble probably gives 0 for them, so refusing them would turn away files that import today. The check trims the text and passes over anything empty; a database null also becomes an empty string that way. Only text that is present and does not parse is a fault. I use double.TryParse with the current culture, which probably matches the conversion; if ConvertDouble reads numbers by other rules, the check should follow it.

The check cannot rule out a failure during the inserts, for instance a database error, so the count has to be right too. I let num start at dt.Rows.Count and go down by one for each row a helper accepts. Whatever ends the loop, the result is then the number of rows not stored. In the ten-row case it is 7 where it was 0, and the handler shows 1034 after 1095. If the second row had been rejected before the throw on the fourth, the result is 8 where it was 1. When nothing throws, the result equals the old count of rejected rows, and a sheet with headers and no rows still gives 0.

The handler shows the report in a message box and returns before ImportToDB. I do not rebind the grid on that path: the stored data has not changed, and a rebind would throw away edits the user has not yet saved. A badly broken sheet could yield hundreds of lines, so the box lists at most ten and gives the full count above them. The new texts are written directly in Chinese, since new codes for Localization would have to be defined outside this form. The existing codes keep their meaning.

Nothing changes for the code that opens the form. The main window's menu handler creates it with the parameterless constructor, which stays as it is, and all the new members are private. Some comments do need mending: the overview at the top says that every action ends with a rebind, and the remarks about the failure count and about a missing column throwing no longer hold.

Tests should pin down the check and the count. For the check: a complete sheet gives no problems for its type, a heating sheet under type 0 gives exactly one line, one missing column gives one line, a blank cell gives none, and "95%" gives one line with the right row and column. Extra columns stay harmless. For the count: an exception on row four of ten gives 7, a single rejected row gives 1, and a clean run gives 0. A refused file should lead to no helper call at all.

@@ -3,9 +3,11 @@
  * the data set: 0 goes to CoolingCoefficientHelper and any other value to
  * HeatingCoefficientHelper. Both the Shown event and a combo change call IntaData, which rebinds
  * the grid from the chosen helper. Saving passes the bound DataTable's pending changes through
- * SaveData to the helper's update and insert calls. Importing reads an .xls file into a DataTable
- * and inserts each row through ImportToDB. Deleting walks the checked rows and removes them by the
- * id in column 1. Every one of these actions ends by rebinding the grid.
+ * SaveData to the helper's update and insert calls. Importing reads an .xls file into a DataTable,
+ * checks the whole sheet against the chosen data set with CheckImportData, and only then inserts
+ * each row through ImportToDB. Deleting walks the checked rows and removes them by the id in
+ * column 1. Each action that reaches a helper ends by rebinding the grid; a refused import leaves
+ * the grid as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 {
     public partial class FrmCoolingHeatingCoefficient : MyForm
     {
+        // The columns an imported sheet must have for each data set. The names must agree with the
+        // ones ImportToDB reads.
+        private static readonly string[] CoolingColumns =
+        {
+            "I_RelHumid", "Odoor_DBT",
+            "InDBT_20", "InDBT_21", "InDBT_22", "InDBT_23", "InDBT_24",
+            "InDBT_25", "InDBT_26", "InDBT_27", "InDBT_28", "InDBT_29",
+            "InDBT_30", "InDBT_31", "InDBT_32", "InDBT_33", "InDBT_34"
+        };
+        private static readonly string[] HeatingColumns =
+        {
+            "I_RelHumid", "Odoor_DBT",
+            "InDBT_16", "InDBT_17", "InDBT_18", "InDBT_19", "InDBT_20",
+            "InDBT_21", "InDBT_22", "InDBT_23", "InDBT_24"
+        };
+        // The most problems listed in one message when a sheet is refused.
+        private const int MaxShownProblems = 10;
+
         public FrmCoolingHeatingCoefficient()
         {
             // The designer adds the unbound check box column ColIsCheck before any data is bound,
@@ -300,7 +320,16 @@
                     SystemWithCompanies = NPOIHelper.Import(filePath, "");
                     if (SystemWithCompanies != null)
                     {
-                        // ImportToDB returns the number of rows that failed to insert, so 0 means
+                        // The whole sheet is checked first, so a refused file stores nothing. The
+                        // grid is not rebound then, which keeps edits that are not saved yet.
+                        List<string> problems = CheckImportData(SystemWithCompanies, type);
+                        if (problems.Count > 0)
+                        {
+                            MessageBox.Show("文件未导入，共" + problems.Count + "处问题:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, problems.Take(MaxShownProblems).ToArray()));
+                            return;
+                        }
+                        // ImportToDB returns the number of rows that were not stored, so 0 means
                         // every row went in.
                         if (ImportToDB(SystemWithCompanies, type) == 0)
                         {
@@ -321,6 +350,52 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 导入前检查数据
+        /// </summary>
+        /// <param name="dt">datable数据</param>
+        /// <param name="type">0为制冷 1为制热</param>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        private List<string> CheckImportData(DataTable dt, int type)
+        {
+            List<string> problems = new List<string>();
+            string[] columns = type == 0 ? CoolingColumns : HeatingColumns;
+            string[] otherColumns = type == 0 ? HeatingColumns : CoolingColumns;
+            string[] missing = columns.Where(c => !dt.Columns.Contains(c)).ToArray();
+
+            // A sheet that lacks columns but is complete for the other data set was most likely
+            // imported with the wrong type selected, so one line says that instead of listing
+            // every missing column.
+            if (missing.Length > 0 && otherColumns.All(c => dt.Columns.Contains(c)))
+            {
+                problems.Add(type == 0
+                    ? "该文件是制热数据，当前类型为制冷"
+                    : "该文件是制冷数据，当前类型为制热");
+                return problems;
+            }
+
+            foreach (string column in missing)
+            {
+                problems.Add("缺少列: " + column);
+            }
+
+            // The columns that do exist are still checked, so all problems show up in one go.
+            string[] present = columns.Except(missing).ToArray();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                foreach (string column in present)
+                {
+                    string text = Convert.ToString(dt.Rows[i][column]).Trim();
+                    double value;
+                    // Empty cells are accepted. Only text that is not a number is a problem.
+                    if (text != "" && !double.TryParse(text, out value))
+                    {
+                        problems.Add("第" + (i + 1) + "行数据, " + column + ": " + text);
+                    }
+                }
+            }
+            return problems;
         }
         /// <summary>
         /// 导入数据Db
@@ -330,13 +405,13 @@
         /// <returns></returns>
         private int ImportToDB(DataTable dt, int type)
         {
-            // Counts failed inserts rather than successes, which is the reverse of SaveData's
-            // counter.
-            int num = 0;
+            // Counts the rows that are not stored yet. It starts at all rows and goes down with
+            // each successful insert, so rows never reached after an exception are counted too.
+            int num = dt.Rows.Count;
             try
             {
-                // The imported sheet must have the same column names as the grid's table. A
-                // missing column throws on its row, and the catch then ends the whole loop.
+                // CheckImportData has already made sure that every column read here exists. An
+                // exception from a helper still ends the whole loop through the catch.
                 if (type == 0)
                 {                    
                     foreach (DataRow row in dt.Rows)
@@ -362,10 +437,7 @@
                         // Each row becomes a new record. Rows are not checked against existing
                         // data, so importing the same file twice inserts its rows twice.
                         bool flage = CoolingCoefficientHelper.AddData(Idb, Wdb, id19, id20, id21, id22, id23, id24, id25, id26, id27, id28, id29, id30, id31, id32, id33);
-                        if (!flage)
-                        {
-                            num++;
-                        }
+                        if (flage) num--;
                     }
                 }
                 else
@@ -386,14 +458,15 @@
                         id23 = Utiltity.ConvertDouble(row["InDBT_24"]);
 
                         bool flage = HeatingCoefficientHelper.addData(Idb, Wdb, id15, id16, id17, id18, id19, id20, id21, id22, id23);                       
-                        if (!flage) num++;
+                        if (flage) num--;
                     }
                 }                
             }
             catch (Exception)
             {
                 // After an exception, rows already inserted stay in place. The method shows this
-                // message and returns the failures counted so far, which may be 0.
+                // message and returns the number of rows not stored, including the row that failed
+                // and all rows after it, so the caller does not report a complete import.
                 MessageBox.Show(Localization.GetShonMsg("1095"));
             }
             return num;
